The four ByAuthor presets in RevisionStyle each repeat the same construction, colour and cast, so the effect code, the only thing that differs, is hard to pick out. State the shared part once. Preset names, order, colours and codes must stay as they are.

ByAuthorStyle4, ByAuthorStyle6, ByAuthorStyle7 and ByAuthorStyle5 are each initialised with a full constructor call that passes ZenbeMex.Layout.RevisionColor.ByAuthor and a number cast to RevisionEffectCode. Only the number varies. The rule that these presets all share the ByAuthor colour is therefore written four times, and a slip in one copy would compile without complaint. The lines are also long enough that the field name and its code sit far apart, although checking that they agree is the main thing a reader wants to do.

I want one private static method, CreateByAuthorStyle, which takes the effect code as an int and does the cast and the construction. A more general helper that also takes the colour would only restate the constructor, so it would save nothing. LightBlueStyle, LightPinkStyle and NoHighlightStyle each use a different colour, so they keep their direct calls. A loop or an array is no option either, because the presets are separate named public fields and callers probably refer to them by those names.

The results stay the same. ByAuthorStyle6 currently comes from the ByAuthor colour with (RevisionEffectCode) 6. With the helper, CreateByAuthorStyle(6) passes the same colour and the same cast value 6 to the same constructor. ByAuthorStyle5 likewise still gets code 5, and it stays after ByAuthorStyle7, so the initialisation order does not move. Calling a static method from a static field initialiser is safe here, because the helper reads no static field that might still be unset.

One subtle difference is that the cast now applies to a parameter instead of a literal, so the compiler no longer checks the constant against the enum's underlying type. That is harmless for 4 to 7, which fit every integral type. A test should pin down that each of the four presets returns ByAuthor from GetColor and the code in its own name from GetPriorityLevel, since a swapped argument is the one mistake this change could introduce.

@@ -7,10 +7,10 @@
 {
     public static readonly RevisionStyle LightBlueStyle = new RevisionStyle(ZenbeMex.Layout.RevisionColor.LightBlue, (RevisionEffectCode) 1);
     public static readonly RevisionStyle LightPinkStyle = new RevisionStyle(ZenbeMex.Layout.RevisionColor.LightPink, (RevisionEffectCode) 1);
-    public static readonly RevisionStyle ByAuthorStyle4 = new RevisionStyle(ZenbeMex.Layout.RevisionColor.ByAuthor, (RevisionEffectCode) 4);
-    public static readonly RevisionStyle ByAuthorStyle6 = new RevisionStyle(ZenbeMex.Layout.RevisionColor.ByAuthor, (RevisionEffectCode) 6);
-    public static readonly RevisionStyle ByAuthorStyle7 = new RevisionStyle(ZenbeMex.Layout.RevisionColor.ByAuthor, (RevisionEffectCode) 7);
-    public static readonly RevisionStyle ByAuthorStyle5 = new RevisionStyle(ZenbeMex.Layout.RevisionColor.ByAuthor, (RevisionEffectCode) 5);
+    public static readonly RevisionStyle ByAuthorStyle4 = CreateByAuthorStyle(4);
+    public static readonly RevisionStyle ByAuthorStyle6 = CreateByAuthorStyle(6);
+    public static readonly RevisionStyle ByAuthorStyle7 = CreateByAuthorStyle(7);
+    public static readonly RevisionStyle ByAuthorStyle5 = CreateByAuthorStyle(5);
     public static readonly RevisionStyle NoHighlightStyle = new RevisionStyle(ZenbeMex.Layout.RevisionColor.NoHighlight, (RevisionEffectCode) 0);
     private readonly ZenbeMex.Layout.RevisionColor color;
 
@@ -42,6 +42,15 @@
     }
 
     /// <summary>
+    /// Builds a preset with the ByAuthor color, so that each of those presets states only the
+    /// effect code that sets it apart. The code is cast to the enum as given.
+    /// </summary>
+    private static RevisionStyle CreateByAuthorStyle(int effectCode)
+    {
+        return new RevisionStyle(ZenbeMex.Layout.RevisionColor.ByAuthor, (RevisionEffectCode) effectCode);
+    }
+
+    /// <summary>
     /// A color with alpha 0 is made opaque before its ARGB value is cast to the enum, so
     /// FromArgb(0, 255, 0, 0) maps to the same value as opaque red; partial alpha is kept as it is.
     /// </summary>
